Creating a WAN profile for a GSM carrier depends entirely on the carrier's own MCC-MNC. When the carrier data has none, profile creation fails or gets an empty id, even though the inserted card may already have told us its network. Both profile creation paths should use the card's MCC-MNC in that case. Carriers that have their own value, and CDMA carriers, should behave as they do today.

Both CreateAccessConnectionsWanProfile and CreateWin7WanProfile build the GSM id from a single source: they hand CarrierContent.Mccmnc to StripLeadingZeroFromMnc. If that property is null, the call throws and, as the comment at the top of the Access Connections method says, the result is false. If it is empty, the id stays empty and probably goes to the external program that way. In neither case is HardwareMccmnc consulted, although it holds the MCC-MNC read from the card, which for a GSM connection is the obvious second source.

I put the choice in one private helper, GetGsmProfileMccmnc, and call it from the GSM branch of both methods, so the two paths cannot drift apart. Filling in CarrierContent.Mccmnc itself would be shorter, but that object is shared state and other readers may rely on the value being missing, so I leave it alone. I also keep the carrier's value first: whoever picked the carrier expects its id to win, and the card only fills a gap. The CDMA branch does not call the helper, since it passes CarrierContent.CarrierId and has no such gap.

The card value needs some care. It can be null, and elsewhere in the program it is assigned from a number converted to text, so a card that was never read could plausibly leave "0". Taking that would swap a missing id for a wrong one. The helper therefore accepts the card value only when it is longer than MinimumMccmncLength, meaning it has room for an MCC and an MNC. The numeric conversion also drops leading zeros, so "001010" would arrive as "1010" and be refused, which is better than sending a truncated id. When the card value is unusable, the carrier's value goes on as it is: null still throws and is still logged by the callers, and empty stays empty. A null CarrierContent also still throws on the helper's first line.

Take a carrier whose Mccmnc is null and a card value of "123045". Today the strip call throws and the method returns false. With the helper, the card value is chosen and the id becomes "12345", because the card value goes through the same zero stripping as the carrier's. With an empty Mccmnc and the same card, the id today is an empty string and becomes "12345" as well. With an empty Mccmnc and a card value of "0", the id is empty both before and after. A carrier that supplies "123045" itself gives "12345" whatever the card says.

A test should pin down that precedence, the fallback for both null and empty carrier values, and the refusal of null and short card values, through both public methods. The comment that lists a null Mccmnc as a cause of a false result also has to change, because that now holds only when the card offers nothing usable either.

@@ -569,6 +569,29 @@
         }
 
         /// <summary>
+        /// Chooses the MCC-MNC a GSM profile is created for: the carrier's own value when it has
+        /// one, otherwise the value read from the card
+        /// </summary>
+        /// <returns>the chosen MCC-MNC with one leading MNC zero dropped</returns>
+        private static string GetGsmProfileMccmnc()
+        {
+            string mccmnc = CarrierContent.Mccmnc;
+
+            // HardwareMccmnc can be null, and a card that was not read may leave a short value
+            // such as "0", so it is used only when it can hold both an MCC and an MNC.
+            if (String.IsNullOrEmpty(mccmnc) &&
+                !String.IsNullOrEmpty(HardwareMccmnc) &&
+                HardwareMccmnc.Length > MinimumMccmncLength)
+            {
+                mccmnc = HardwareMccmnc;
+            }
+
+            // Without a usable card value the carrier's value goes on as it is. A null then
+            // throws here, and the profile methods log it and return false.
+            return StripLeadingZeroFromMnc(mccmnc);
+        }
+
+        /// <summary>
         /// Creates a WAN connection profile through Access Connections
         /// You can only call this after internet is available and you
         /// have set IsCarrierSelected
@@ -577,7 +600,8 @@
         public static bool CreateAccessConnectionsWanProfile()
         {
             // The method returns false when QcTray.exe fails to start or when anything throws.
-            // That includes a null CarrierContent or a null Mccmnc while the id is being built.
+            // That includes a null CarrierContent, or a null Mccmnc with no usable card value to
+            // replace it, while the id is being built.
             bool result = false;
 
             try
@@ -590,10 +614,11 @@
                     string mccmnc = "";
                     // GSM carriers pass their MCC-MNC with one leading MNC zero dropped, for
                     // example "123045" becomes "12345". CDMA carriers pass
-                    // CarrierContent.CarrierId unchanged.
+                    // CarrierContent.CarrierId unchanged. A GSM carrier without an MCC-MNC of its
+                    // own uses the one from the card.
                     if (IsCarrierGsm)
                     {
-                        mccmnc = StripLeadingZeroFromMnc(CarrierContent.Mccmnc);
+                        mccmnc = GetGsmProfileMccmnc();
                     }
                     else
                     {
@@ -656,7 +681,7 @@
                 string mccmnc = "";
                 if (IsCarrierGsm)
                 {
-                    mccmnc = StripLeadingZeroFromMnc(CarrierContent.Mccmnc);
+                    mccmnc = GetGsmProfileMccmnc();
                 }
                 else
                 {
